In the recipe preview, the text behind "Inspect recorded candidate" is put together inside the button's own handler. That handler repeats the same path lookup four times and tests twice whether the candidate has a captured entry. This makes the wording and order of the evidence hard to follow or change safely. Simplify it so each rule is stated once, with the displayed text unchanged.

The inspection handler does two jobs. It guards the result, writing `details.Text` only when the token is live and the same row is still selected, and it also composes the evidence text. The composing half is where the repetition sits. `RecordedPathAsync` is called four times with the same root, reader and token, and only the id differs. `row.PathId` is compared with 0 once to pick the first line and again to decide on the captured location line. The three context blocks share one shape: if the finding carries a path, append a newline, a label and the resolved path.

I want the handler to keep only what depends on the dialog, and the text to come from a private static helper beside `RecordedPathAsync`. A smaller step would be a local function for the lookup inside the `try` block, but that leaves the composition mixed with the selection check. The helper takes the row, the location labels, the multiple-locations flag, the reader and the token, so it touches no controls. Inside it, one branch on `PathId` settles both opening lines, and a short ordered table of labels and optional ids replaces the three context blocks. Joining a list with a newline means no branch has to remember its own separator.

Take a row with `PathId` 42 in a root labelled Data, several locations, no `ContextPath`, a `MarkerPath` of 57 and no additional marker. Suppose 42 resolves to `home/a` and 57 to `home/b`. The present lines give "Recorded path — home/a", then "Captured location — Data", then "Context record — home/b", each on its own line. The new lines add the same three strings in the same order and join them with a newline, so the result is identical. A row with `PathId` 0 and no context paths gives only "Issue recorded for Data" both ways, even when there are several locations.

Some details have to hold. I pass the label dictionary rather than a label already looked up, because today a single-location row with a real `PathId` never consults it, and an eager lookup could fail where nothing fails now. Lookups stay sequential: the candidate first, then the context folder, the marker and the additional marker. A failure in any of them still discards the whole text and reaches the handler as an exception from the awaited call. The handler still awaits before it checks cancellation and selection, so a late answer cannot label another row. `RecordedPathAsync` is also used by the disk space window, so its signature stays as it is.

A test should pin the full string for a row with all three context paths and several locations, which comes to five lines, along with the order in which the reader is asked for ids. It should also cover `PathId` 0 with a context path present, and a single location, where the captured location line must be absent. The helper is private, so such a test probably has to go through the dialog with a stub reader.

@@ -340,17 +340,7 @@
                 var token = cancellation.Token;
                 try
                 {
-                    // A PathId of 0 has no recorded path to resolve, so only the root label is
-                    // shown.
-                    var text = row.PathId == 0 ? $"Issue recorded for {locations[row.RootId]}" : $"Recorded path — {await RecordedPathAsync(row.PathId, row.RootId, readPath, token)}";
-                    if (row.PathId != 0 && multipleLocations) text += $"\nCaptured location — {locations[row.RootId]}";
-                    var finding = row.Finding;
-                    if (finding.ContextPath is { } contextPath)
-                        text += $"\nContext folder — {await RecordedPathAsync(contextPath, row.RootId, readPath, token)}";
-                    if (finding.MarkerPath is { } marker)
-                        text += $"\nContext record — {await RecordedPathAsync(marker, row.RootId, readPath, token)}";
-                    if (finding.AdditionalMarkerPath is { } additional)
-                        text += $"\nContext record — {await RecordedPathAsync(additional, row.RootId, readPath, token)}";
+                    var text = await EvidenceTextAsync(row, locations, multipleLocations, readPath, token);
                     if (!token.IsCancellationRequested && rows.SelectedIndex == index)
                         details.Text = text;
                 }
@@ -456,6 +446,34 @@
     }
 
     /// <summary>
+    /// Builds the evidence text for one candidate: its recorded path or issue location, then a line
+    /// for each context path its finding carries.
+    /// </summary>
+    private static async Task<string> EvidenceTextAsync(AnalysisRecipeCandidate row,
+        IReadOnlyDictionary<string, string> locations, bool multipleLocations,
+        Func<ulong, CancellationToken, Task<AnalysisPathMetadata>> readPath, CancellationToken cancellation)
+    {
+        Task<string> PathAsync(ulong id) => RecordedPathAsync(id, row.RootId, readPath, cancellation);
+        var lines = new List<string>(5);
+        // A PathId of 0 has no recorded path to resolve, so only the root label is shown.
+        if (row.PathId == 0) lines.Add($"Issue recorded for {locations[row.RootId]}");
+        else
+        {
+            lines.Add($"Recorded path — {await PathAsync(row.PathId)}");
+            if (multipleLocations) lines.Add($"Captured location — {locations[row.RootId]}");
+        }
+        (string Label, ulong? PathId)[] context =
+        [
+            ("Context folder", row.Finding.ContextPath),
+            ("Context record", row.Finding.MarkerPath),
+            ("Context record", row.Finding.AdditionalMarkerPath),
+        ];
+        foreach (var (label, pathId) in context)
+            if (pathId is { } recorded) lines.Add($"{label} — {await PathAsync(recorded)}");
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
     /// Walks from the entry up its parent chain with one readPath call per level and joins the
     /// names root first with '/'.
     /// </summary>
